The WT31 settings panel trusts every write blindly. When the output rate or the filter parameter is set, the panel reports "Set up OK！" as soon as the write call succeeds. It never checks what the device actually stored. If a write is rejected, the combo box or text box keeps showing the user's choice even though the device still holds the old value.

After a setting is changed, the panel should confirm it against the device. It should show the value the device really holds, and report an error when that value differs from the one requested or when the write fails.

Today WriteReg does very little. It returns 1 while bReading is set. Otherwise it hands the register and value to Common.WriteReg and returns 8 without a message when the call yields 8. It reports "Set up OK！" when the call yields 0 and "Set up Error！" for anything else. That is the whole life of a setting change. ReadReg is defined next to it and wraps Common.ReadReg, but nothing in the panel ever calls it.

The panel therefore has no idea what the device ends up holding after a write. It only knows the transport accepted the frame.

UpdateReg is the path by which device values reach the controls. It sets bReading so that changing cmbRateWT31, cmbBaudWT31 or txtFilterParam does not echo the value back as a write. Then it shows the reported value. For RRATE it does so only when the value is a valid index into the rate box. For BAUD it maps 2 and 6 to the two entries.

Values probably arrive there asynchronously. ReadConfig fires Common.ReadConfig and then waits a fixed second before clearing bReading, which suggests that reads are requests whose answers come back later through UpdateReg. I am building on that. A call to ReadReg for one address should likewise lead to an UpdateReg for that address some time later. That still has to be confirmed against Common, but the unused ReadReg wrapper points the same way.

Take an example under the present code. The user picks index 3 in the rate box, and Common.WriteReg returns 0. The status bar says "Set up OK！", the box shows 3, and the panel stops there. If the device kept its old rate, nothing changes on screen.

A second example: the user types 500 into the filter box and presses the button. The write succeeds at the transport level, but the device clamps the value to something else. The text box keeps 500 and the status says OK. The user has no reason to doubt either.

The fix is to close the loop. When a write of RRATE or FILTERPARAM returns 0, I remember the value written for that address and ask the device to read the register back. When UpdateReg later receives that address, it takes the remembered value out and compares it with what the device reported. A difference raises "Set up Error！" through ChangeStatu. Either way the existing switch then puts the device's value into the control, so the panel ends up showing the truth.

Under the new code, the rate example becomes this. Index 3 is written and "Set up OK！" appears as before. 3 is remembered for RRATE and a read-back is requested. If the device answers 6, the rate box moves to index 6, assuming the box has that many entries, and the status changes to "Set up Error！". If it answers 3, the box stays and no second message appears. In the filter example, an answer of 100 replaces 500 in the text box and reports the error.

I keep the immediate "Set up OK！" rather than holding it back until the read-back arrives. Otherwise a device that never answers would leave the user with no message at all. It also keeps the status text and its order exactly as today for the normal case. The mismatch message reuses the existing "Set up Error！" text through Common.get_Enlish, so no new string needs translating.

Not every register can be verified this way, so the check sits in a small helper rather than being applied to every address. CALSW is a command, not a stored setting, and reading it back says nothing about whether calibration was accepted.

BAUD is the harder case. A successful baud change makes the device answer at the new rate, so a read-back sent over the old link would probably never arrive. A remembered value would sit around until some later report happened to match the address. So after a successful write I only remember and read back RRATE and FILTERPARAM.

A failed write is different. When Common.WriteReg returns something other than 0 or 8, the device did not change. Reading the register back then restores the control to the device's value, and that is safe for BAUD too, because the link rate has not moved. In that branch I also drop any remembered value for the address, because the error has already been reported. I skip CALSW there as well. The 8 case stays untouched: no message, no read-back, the same return.

There are two sources of stale entries to handle. First, a second write to the same register before the first answer arrives simply overwrites the remembered value, so the comparison is always against the latest request. Second, ReadConfig refreshes RRATE and FILTERPARAM, the only settings that are remembered, so it clears the remembered values before it starts; an old entry must not turn the startup read into a false error. The startup read itself stays as it is. The array passed to Common.ReadConfig, the one second delay and the "Welcome!" status are unchanged.

Threading is the remaining concern. UpdateReg assigns control properties directly, so it is probably already marshalled onto the UI thread. Still, I guard the dictionary with a small lock object, because the cost is negligible and the receive path is not defined in this class. It needs System.Collections.Generic for the dictionary, and that import is part of the work.

Re-entrancy is already covered. Setting the combo index from UpdateReg fires the SelectedIndexChanged handlers, but bReading makes WriteReg return 1, so no new write and no new read-back is triggered. The panel's public surface stays the same: the constructor, ReadConfig, UpdateReg, ChangeStatu and StatuBarHandler keep their signatures, so the configuration form still constructs and subscribes as before.

A test should pin down three cases. A successful RRATE write followed by an UpdateReg with a different value must raise "Set up Error！" and move the rate box. The same value must raise no second message. A failed write must request a read-back and leave the control matching the next reported value. It is also worth checking that a BAUD write that succeeds records nothing, so a later unrelated BAUD report does not produce an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiniIMU.Public;
 using DataTypeEnum;
@@ -11,6 +12,9 @@
         private const string ModularName = "WT31";
         private string sDeviceNo;
         private Alarm formAlarm;
+        // Values just written to stored settings, waiting for the device to report them back.
+        private readonly Dictionary<byte, short> pendingWrites = new Dictionary<byte, short>();
+        private readonly object pendingLock = new object();
 
         public UserWT31(string sDeviceNo)
         {
@@ -21,10 +25,15 @@
         /// <summary>
         /// Reads RRATE, BAUD and the filter parameter while bReading keeps the change handlers from
         /// writing them back, then posts a welcome status. ChangeStatu must have a subscriber,
-        /// because raising an event with none throws.
+        /// because raising an event with none throws. Writes still waiting for their read-back
+        /// are forgotten first, since this read refreshes the settings anyway.
         /// </summary>
         public void ReadConfig()
         {
+            lock (pendingLock)
+            {
+                pendingWrites.Clear();
+            }
             bReading = true;
             Common.ReadConfig(new ushort[] { (ushort)Reg.RRATE, (ushort)Reg.FILTERPARAM }, sDeviceNo);
             Common.DelayTimes(1000);
@@ -34,7 +43,10 @@
 
         /// <summary>
         /// Returns 8 without any status message. 0 reports OK and any other code reports an error.
-        /// While bReading is set, it returns 1 and writes nothing.
+        /// While bReading is set, it returns 1 and writes nothing. After a successful write of RRATE
+        /// or FILTERPARAM the register is read back and UpdateReg reports an error if the device
+        /// holds a different value. After a failed write (except CALSW) the register is read back
+        /// so the control shows what the device still holds.
         /// </summary>
         private int WriteReg(byte Addr, short sData)
         {
@@ -50,15 +62,43 @@
             }
 
             if (i == 0)
+            {
                 ChangeStatu(0, Common.get_Enlish("Set up OK！"));
+                if (IsVerifiedSetting(Addr))
+                {
+                    lock (pendingLock)
+                    {
+                        pendingWrites[Addr] = sData;
+                    }
+                    ReadReg(Addr);
+                }
+            }
             else
+            {
                 ChangeStatu(0, Common.get_Enlish("Set up Error！"));
+                if ((Reg)Addr != Reg.CALSW)
+                {
+                    // The device kept its old value; show it instead of the rejected one.
+                    lock (pendingLock)
+                    {
+                        pendingWrites.Remove(Addr);
+                    }
+                    ReadReg(Addr);
+                }
+            }
             return i;
         }
         
         private int ReadReg(byte Addr)
         {
             return MiniIMU.Public.Common.ReadReg(Addr, sDeviceNo);
+        }
+
+        private static bool IsVerifiedSetting(byte Addr)
+        {
+            // BAUD is left out: once it takes effect the device answers at the new rate, so a
+            // read-back over the old link would not arrive. CALSW is a command, not a stored setting.
+            return (Reg)Addr == Reg.RRATE || (Reg)Addr == Reg.FILTERPARAM;
         }
 
         public void UpdateReg(byte Addr,short sData)
@@ -66,6 +106,17 @@
             // A value the device reports is shown, not written back.
             bool bWasReading = bReading;
             bReading = true;
+            // A read-back that differs from the value just written means the device did not take it.
+            short sExpected;
+            bool bPending;
+            lock (pendingLock)
+            {
+                bPending = pendingWrites.TryGetValue(Addr, out sExpected);
+                if (bPending)
+                    pendingWrites.Remove(Addr);
+            }
+            if (bPending && sExpected != sData)
+                ChangeStatu(0, Common.get_Enlish("Set up Error！"));
             switch ((Reg)Addr)
             {
                 case Reg.BAUD:
